Creating a calibration channel does more work than it needs to. Every new CalChannelClass builds six count lists up front, although nothing in the class fills them, and then writes zero to seven float fields that are already zero. Make constructing a channel as cheap as possible, so that a channel pays only for the lists it really uses. Callers must still see empty, ready-to-use lists and zeroed values. It is acceptable that a list set to null later reads back as empty, and that the lists can no longer be passed by reference.

The constructor of CalChannelClass does two things today. It allocates six List<ulong> objects, one for each of the sensed volt, terminal volt and amp counts and their Peak counterparts, and then it assigns zero to HiVolts, LoVolts, HiTerminalVolts, LoTerminalVolts, HiAmps, LoAmps and LoadResistance. All of that happens for every channel, whether or not the channel is ever calibrated.

Neither half buys much. The summary above the lists says that they start empty and that nothing in this class fills them, so at construction time they are only placeholders for work that may come later. The zeroing repeats what the runtime has already done, because a float field of a new object is zero before the constructor body runs. The comment beside those assignments admits as much, and notes that the counts, gains and offsets already rely on the default.

The scale deserves honesty. An empty List<ulong> is a small object and allocates no element array until something is added, so this is six short allocations and seven redundant stores per channel, not a large buffer. This class holds data and has no loop of its own, which makes construction the one piece of repeated work it controls. The calibration code elsewhere adds a fresh CalChannelClass per channel to a collection, so the cost is multiplied by the channel count each time that collection is built.

My approach is to turn the six public list fields into properties of the same names, each backed by a private field that stays null until needed. The getter returns the existing list, or creates and stores one on first read. The setter stores whatever it is given. With that in place the constructor has nothing left to do, so it can go, and the compiler supplies a public parameterless one. The expression new CalChannelClass() keeps compiling and keeps its meaning.

I considered leaving the fields public and letting callers create the lists when they want them. That would be the smallest class, but any caller that calls Add or reads Count on a new channel would meet a null reference, and the present contract is that the lists are ready at once. I also considered giving each list an initial capacity, which would help a caller that adds many readings. Nothing in these lines says how many readings to expect, though, and a guessed number would make every unused channel dearer. Wrapping each list in Lazy<T> would replace a small object with another object plus a delegate, which defeats the purpose.

Take a new channel that nobody touches. Under the present lines it owns six lists, and HiVolts and LoadResistance are zero because they were assigned. Under the new lines it owns no lists, and the same floats are zero by default. If a caller then runs AveAmpCounts.Add(5), the present code ends with six lists, one of which has a Count of 1. The new code ends with one list, also with a Count of 1, and the next read of AveAmpCounts returns that same instance because the getter stored it.

The numeric side must not move at all. The calibration code tests differences such as HighVoltCounts minus LowVoltCounts against zero before it computes a slope, and it reads HiVolts and HiAmps directly. All of those stay plain public fields with their present types, and the untouched channel still gives zero for each. Only the six lists change their form.

There is one difference in value. If a caller assigns null to AveAmpCounts today, a later read gives null. With the new getter, the later read gives a new empty list. I accept this, because a null list has no use here that an empty one does not serve, and keeping the old behaviour would take an extra flag per list. A caller that tests one of these lists for null after clearing it that way would need a look, but that is probably a rare pattern, if it exists at all.

Moving from field to property also has a source-level effect. Ordinary reads, method calls on the list and assignments all compile as before. Passing a list by ref or out does not, and code that finds these members by reflection as fields would miss them. The calibration code I know of works with the numeric fields in ordinary expressions, so I expect no trouble, but a full build of the program is the check for the first case and a search for reflection use is the check for the second. Anything compiled separately against this class has to be rebuilt.

Threading needs a word. At present the lists exist before any other thread can see the channel. With creation on first read, two threads that both make the first read of the same list could each create one, and one of them would hold a list that the channel does not keep. List<ulong> is not safe for concurrent writing anyway, so I do not add a lock to every read. I state the limit in the summary instead, so that anyone sampling from a worker thread knows to make the first read on one thread.

A test should pin down that each of the six lists on a new channel is non-null and empty, that two reads return the same instance, that adding to an RMS list leaves its Peak counterpart empty, and that an assigned list is the one read back. It should also confirm that the seven floats are zero without a constructor, and that reading after assigning null gives an empty list. The comments need care too: the class summary should now say that a new channel allocates nothing, since the old explanation disappears with the constructor.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds one channel's calibration inputs and results. Every RMS field has a Peak counterpart
-    /// that follows the same pattern.
+    /// that follows the same pattern. A new channel allocates nothing: the count lists are created
+    /// on first use, and every number starts at zero by the language default.
     /// </summary>
     public class CalChannelClass
     {
@@ -19,14 +20,14 @@
         public Talvevan.Standard.ModelPID.ModelPidClass ModelPidRef;
 
         /// <summary>
-        /// These count lists start empty, and nothing in this class fills them.
+        /// Storage for the count lists. Each stays null until its property is first read or assigned.
         /// </summary>
-        public List<ulong> AveSensedVoltCounts;        // Zero offset Volts
-        public List<ulong> AveTerminalVoltCounts;      // Zero offsets Terminal
-        public List<ulong> AveAmpCounts;              // Zero offsets Amps
-        public List<ulong> AveSensedVoltCountsPeak;    // Zero offset Volts
-        public List<ulong> AveTerminalVoltCountsPeak;  // Zero offsets Terminal
-        public List<ulong> AveAmpCountsPeak;          // Zero offsets Amps
+        private List<ulong> aveSensedVoltCounts;
+        private List<ulong> aveTerminalVoltCounts;
+        private List<ulong> aveAmpCounts;
+        private List<ulong> aveSensedVoltCountsPeak;
+        private List<ulong> aveTerminalVoltCountsPeak;
+        private List<ulong> aveAmpCountsPeak;
         public float HiVolts;
         public float LoVolts;
         public float HiTerminalVolts;
@@ -84,23 +85,45 @@
         public float VLineGainPeak;
         public float VLineOffsetPeak;
 
-        public CalChannelClass()
+        /// <summary>
+        /// These count lists start empty, and nothing in this class fills them. Each one is created
+        /// the first time it is read. That step is not synchronised, so the first read of a list
+        /// belongs on one thread.
+        /// </summary>
+        public List<ulong> AveSensedVoltCounts        // Zero offset Volts
         {
-            AveSensedVoltCounts = new List<ulong>();        // Zero offset Volts
-            AveTerminalVoltCounts = new List<ulong>();      // Zero offsets Terminal
-            AveAmpCounts = new List<ulong>();               // Zero offsets Amps
-            AveSensedVoltCountsPeak = new List<ulong>();    // Zero offset Volts
-            AveTerminalVoltCountsPeak = new List<ulong>();  // Zero offsets Terminal
-            AveAmpCountsPeak = new List<ulong>();           // Zero offsets Amps
-            // This explicit zeroing matches the language default for float fields. The counts,
-            // gains and offsets also start at zero without being assigned.
-            HiVolts = 0;
-            HiTerminalVolts = 0;
-            LoVolts = 0;
-            LoTerminalVolts = 0;
-            HiAmps = 0;
-            LoAmps = 0;
-            LoadResistance = 0;
+            get { return aveSensedVoltCounts ?? (aveSensedVoltCounts = new List<ulong>()); }
+            set { aveSensedVoltCounts = value; }
+        }
+
+        public List<ulong> AveTerminalVoltCounts      // Zero offsets Terminal
+        {
+            get { return aveTerminalVoltCounts ?? (aveTerminalVoltCounts = new List<ulong>()); }
+            set { aveTerminalVoltCounts = value; }
+        }
+
+        public List<ulong> AveAmpCounts               // Zero offsets Amps
+        {
+            get { return aveAmpCounts ?? (aveAmpCounts = new List<ulong>()); }
+            set { aveAmpCounts = value; }
+        }
+
+        public List<ulong> AveSensedVoltCountsPeak    // Zero offset Volts
+        {
+            get { return aveSensedVoltCountsPeak ?? (aveSensedVoltCountsPeak = new List<ulong>()); }
+            set { aveSensedVoltCountsPeak = value; }
+        }
+
+        public List<ulong> AveTerminalVoltCountsPeak  // Zero offsets Terminal
+        {
+            get { return aveTerminalVoltCountsPeak ?? (aveTerminalVoltCountsPeak = new List<ulong>()); }
+            set { aveTerminalVoltCountsPeak = value; }
+        }
+
+        public List<ulong> AveAmpCountsPeak           // Zero offsets Amps
+        {
+            get { return aveAmpCountsPeak ?? (aveAmpCountsPeak = new List<ulong>()); }
+            set { aveAmpCountsPeak = value; }
         }
     }
 }
